Checking an Office Online address gets slower the more often it is done. Each check requests the server's discovery page to learn its status, but keeps hold of the response afterwards, so the connection stays tied up until garbage collection happens to free it. Repeated or overlapping checks of the same server can therefore queue for a free connection, and a healthy server may even be rejected once the wait times out. A check should give back its connection as soon as the status is known, whether it succeeds or fails. Results, messages and log text should stay as they are.

CheckOfficeOnlineConnectivity builds the discovery address, calls GetResponse, casts the result to HttpWebResponse and compares its StatusCode with OK, all inside one if condition. The response object has no name, so nothing can close it. It only becomes unreachable once the comparison is done, and from then on its connection depends on the garbage collector. The body is never read either, so the connection does not return to the pool by reaching the end of the stream.

That matters because HttpWebRequest takes its connections from a limited pool per host. On the .NET Framework the default limit is commonly two outside a web host and higher inside one; the limit that applies to this program still has to be checked. Once abandoned responses occupy every slot, the next request to that server waits before it is even sent. The network round trip is the main cost of this method, so an idle wait in front of it outweighs anything I could save in the string handling before it.

Take a healthy server checked three times in a row with a limit of two and no collection in between. Under the present lines the first two calls return true with an empty err and leave two responses open. The third can sit waiting until the request's default timeout of 100 seconds, after which a WebException reaches the catch, and the caller gets false with "Please enter a valid Office Online URL". With the response closed inside each call, the third finds a free connection and returns true with an empty err like the others.

I move the request into a small private method, GetDiscoveryStatus, which returns only the status code and holds the response in a using block. The status is copied out before the response is disposed, so the caller compares a plain value and cannot keep the connection alive by accident. Wrapping the existing if and else in a using block would also work, but it would nest the validation one level deeper and leave the failure case to be dealt with elsewhere.

The failure case needs care of its own. GetResponse throws a WebException for an error status, and that exception can carry a response. The framework probably buffers small error bodies and frees the connection itself, but I would rather not depend on that. The new method catches WebException, closes the attached response if there is one, and rethrows with a bare throw. For a timeout or a name that does not resolve, Response is null, and the conditional call simply skips the close.

For a server that answers 404, the present lines put the exception in the general catch, set err to "Please enter a valid Office Online URL", log "Office Online URL not valid: " with the exception message, and return false. The new lines do the same, because the same exception object reaches the same catch. A success code other than OK, such as 204, still goes to the else branch. The comment above the condition describes this split, so I reword it to name the method that now raises the exception.

I considered sending a HEAD request to avoid the body altogether, but a server may answer HEAD differently from GET, and that could turn a valid address into a rejected one. Raising the connection limit would only postpone the queue and would affect other requests in the process. Remembering earlier results would be wrong for a check whose purpose is to say whether the server answers now. Keeping the GET and closing the response promptly removes the cause without changing what goes over the wire.

A test should run against a local HTTPS listener with the per-host limit set to one, and call the check several times in sequence. Each call should return true with an empty err well inside the request timeout. A second run with the listener answering 404 should return false with the unchanged message every time, and a following success should go through without delay. One unreachable address should pin down the case where the exception has no response.

@@ -1,8 +1,8 @@
 /*
  * Pushes a zone's storage metadata to the V3 API's Zones(id)/Metadata endpoint over an
  * authenticated HttpClient. Separately, it validates an Office Online server by requesting its
- * discovery page. Both public methods log failures and report them as a false return rather than
- * throwing.
+ * discovery page; only the status is needed, so the connection is released as soon as it is known.
+ * Both public methods log failures and report them as a false return rather than throwing.
  */
 using MeldaRix.Libraries.StorageCenter;
 using MeldaRix.Libraries.StorageCenter.V3APIUtils;
@@ -98,6 +98,13 @@
             return _meldaRixAuthService.GetMeldaRixV3ApiBaseUrl() + @"/Zones(" + zoneId + ")/Metadata";
         }
 
+        /// <summary>
+        /// Checks that an Office Online server answers on its discovery page.  No connection is
+        /// held once the method returns, so repeated checks do not queue behind earlier ones.
+        /// </summary>
+        /// <param name="requestUri">The server address; https:// is assumed when no scheme is given.</param>
+        /// <param name="err">The user-facing message on failure, otherwise empty.</param>
+        /// <returns>A value indicating if the server answered with OK</returns>
         public static bool CheckOfficeOnlineConnectivity(string requestUri, out string err)
         {
             try
@@ -117,9 +124,10 @@
                     requestUri = "https://" + requestUri;
                 }
 
-                // GetResponse throws WebException for error statuses, so those land in the catch;
-                // the else branch only sees non-OK success codes.
-                if (((HttpWebResponse)WebRequest.Create(requestUri.TrimEnd('/') + "/hosting/discovery").GetResponse()).StatusCode == HttpStatusCode.OK)
+                // GetDiscoveryStatus throws WebException for error statuses, so those land in the
+                // catch; the else branch only sees non-OK success codes.
+                var status = GetDiscoveryStatus(requestUri.TrimEnd('/') + "/hosting/discovery");
+                if (status == HttpStatusCode.OK)
                 {
                     err = String.Empty;
                     return true;
@@ -139,5 +147,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests the discovery page and returns its status, closing the response on every path.
+        /// An open response keeps one of the few connections allowed per host.
+        /// </summary>
+        private static HttpStatusCode GetDiscoveryStatus(string discoveryUrl)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)WebRequest.Create(discoveryUrl).GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException exc)
+            {
+                // An error status carries its own response; timeouts and connect failures have none.
+                exc.Response?.Close();
+                throw;
+            }
+        }
     }
 }
